Several jobs in the scene are only checked on their first step. Nothing shows that a dead enemy cannot be hit again. Nothing shows that fireballs alone can finish an enemy, or that invincibility actually stops the near enemy's blows. Nothing shows that healing stops at full health, that the enemy comes back exactly where it stood after the water, or that the mini tasks work in the other order. The level button is checked with a single set of arguments. Please cover these outcomes, and share the repeated walk up to the enemy so the tests agree on that distance.

The constructor clears PlayerPrefs and starts the scene. Each test then drives the game through text commands and inspects state. Most of the tests check the first effect of a job and stop there. The attack test ends the moment the enemy dies: it asserts kEnemyDead and "enemies=0", but never asks what another attack does to a corpse. The fireball test shows one accepted fireball taking 50 and the projectile disappearing. It never shows a second one landing, so it is unproven that fireballs keep working after the first.

Two tests walk up to the enemy with the same three commands, "walk 0 4", "wait 1" and "stop". FamilyHelpsAgainstANearEnemyOnly does it before testing help. NearEnemyAttacksUntilThePlayerDies does it before letting the enemy attack. That distance is a fact about the scene, like the enemy's z = 6 and attackRadius 5 in the class summary. I am about to add a third test that needs the same approach, so I want one named helper, ApproachTheEnemy, with a comment saying what it achieves. I also want a line in the class summary recording that this walk brings the player close enough. If the walking speed ever changes, only one place then needs adjusting.

For the attack test, I extend the ending. At death the enemy's health should be exactly 0, because the comment already says 100 − 50 = 50 and the next hit kills. One more attack a second later must leave the health at 0, keep the state kEnemyDead and keep the status at "enemies=0". This pins down that a dead enemy is neither counted back nor driven below zero. The local enemy reference the test already keeps is what makes reading it after death possible.

For fireballs, I add a separate test rather than stretching the existing one. The existing one is about rejection right after an attack, and mixing the two would blur which condition failed. The new test fires one fireball at the start, with no attack before it, and waits a second: health 50. It fires a second, waits a second: health 0, state kEnemyDead, "enemies=0", and no "Fireball(Clone)" left in the scene. The 50 per hit comes straight from the existing assertion, so two hits must account for the full 100. I deliberately do not assert anything about a fireball fired with no enemy left. Whether such a projectile ever disappears is not something the present tests establish.

Invincibility is currently tested only as a flag, a floor effect, a sound and a duration: IsInvincible is true at 5.9 s and false at 6.1 s. Nothing ties it to damage. NearEnemyAttacksUntilThePlayerDies shows that after approaching and waiting 1.5 s the player is in kPlayerTakingDamage with health 0.85. The new test runs the same sequence but casts "invincible" first. Then the approach takes 1 s and the wait 1.5 s, so the clock is 2.5 s into the shield. IsInvincible must still be true, the health must read exactly 1, and the player must not be in kPlayerTakingDamage, while the enemy is in kEnemyAttacking. Then I wait another 3.6 s, bringing the total to 6.1 s, where the existing test shows the shield is gone. The existing test shows blows arriving every 1.5 s: five steps of 0.15 in 7.5 s. So a further 1.5 s wait must leave the health below 1. I assert only "below 1" rather than an exact value, because the phase of the enemy's attack cycle relative to the shield's end is not fixed by anything visible.

Healing is tested from 0.5 to 0.85, which implies it adds 0.35. What is missing is the upper bound. After DamagePlayer(0.2f) the health reads 0.8. One heal, under the current rule without a cap, would give 1.15; the wanted result is 1. I use a single heal rather than two in a row, because the tests say nothing about a heal cooldown. A second immediate heal could fail for that reason and make the test misleading. The HeartEffect check from the existing test is repeated, so the heal is known to have happened and not been refused.

The water test asserts that touching the water moves the enemy to x = 20 and that leaving puts it back at z = 6. That only checks one coordinate on the way back. I capture the enemy's whole position before touching the water and compare it exactly after leaving. Vector3 equality in Assert.Equal goes through Equals, which is exact. That matches a component being restored from a stored value rather than recomputed. I also assert "enemies=1" while the enemy is moved aside, so that moving it is not confused with removing or killing it.

The task tests only enter MiniTask1 before MiniTask2. The new test enters MiniTask2 first and checks that task 2 is still open. Then it enters MiniTask1 and checks that task 2 is complete. In the ordered run the currency goes from 1000 after the main task to 2000 after the second mini task. So the two mini tasks together add 1000, whatever the split between them. Without the main task the total is therefore 1000. After "reload" and "wait 0.1" the progress must persist: task 2 is still complete, the currency is still 1000, and MiniTask1 is absent, as the existing test shows it is after a reload. MainTask was never entered, so its Task component should still be enabled. That is the mirror image of the existing assertion that a finished main task is disabled.

The level button test calls Init(5, false, 2) once. With false the lock is shown, so the second argument reads as "unlocked". I turn the fact into a theory with three rows. The first is (5, false, 2), the original case. The second is (1, true, 0): unlocked, no stars. The third is (12, true, 3): unlocked, all stars, and a two-digit number. The expectations are computed from the arguments. The label equals number.ToString(). The lock's activeSelf equals !unlocked. The star flags equal Enumerable.Range(0, 3).Select(i => i < stars). For the original row that gives "5", true and { true, true, false }, exactly what the old assertions demanded, so no check is loosened.

Using Enumerable.Range in the expectation keeps the star rule in one expression instead of three literal arrays. System.Linq is already imported, and the test already uses Enumerable.Range to build the stars. The parameters are declared int, bool, int. The old literals 5, false, 2 compiled against Init, so variables of those types will as well.

Rejected alternatives. I considered a thunder test that kills the enemy with two casts. The tests give no hint of thunder's cooldown, and a guessed wait would make a brittle test. I also considered checking that "sfx" restores volumes, but the default volume is never asserted anywhere, so there is nothing to compare against.

All new commands are ones the file already sends: "fireball", "invincible", "heal", "enter MiniTask1", "enter MiniTask2", "reload", "wait" and "attack". The new calls, Controller.IsTaskCompleted, Controller.GetCurrency, GameNow.DamagePlayer and the Task component lookup, are used in the same way elsewhere in the file. The existing assertions of the family and near-enemy tests stay as they are; only their opening walk goes through the helper, which sends the identical three commands.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Each job through the example's own scene: the player starts at the origin facing +z, one enemy
-/// stands at z = 6 (its near face at 5.5), attackRadius is 5 and sphereRadius 4.
+/// stands at z = 6 (its near face at 5.5), attackRadius is 5 and sphereRadius 4. Walking with input 4
+/// for one second and then stopping brings the player near enough for the enemy to attack and for
+/// the family to help.
 /// </summary>
 public class JobTests {
   /// <summary>
@@ -42,6 +44,14 @@
   /// UnityEngine.Object's bool conversion to skip sources that have no clip.
   /// </summary>
   static AudioSource Source (string clip) { return Object.FindObjectsOfType<AudioSource>().First(s => s.clip && s.clip.name == clip); }
+
+  /// <summary>
+  /// Walks the player from the origin toward the enemy for one second at input 4 and stops, which
+  /// brings it near enough for the enemy to attack and for the family to help.
+  /// </summary>
+  static void ApproachTheEnemy () {
+    Do("walk 0 4", "wait 1", "stop");
+  }
 
   static void Do (params string[] commands) {
     foreach (string command in commands) {
@@ -118,6 +128,13 @@
     Assert.Equal(50, enemy.health);
     Do("wait 1", "attack");
     Assert.Equal(Constants.EnemyState.kEnemyDead, enemy.State);
+    Assert.Equal(0, enemy.health);
+    Assert.Contains("enemies=0", Game.Status());
+    // A dead enemy is not hit again: one more attack a second later leaves its health at 0, its
+    // state dead and the count at 0.
+    Do("wait 1", "attack");
+    Assert.Equal(0, enemy.health);
+    Assert.Equal(Constants.EnemyState.kEnemyDead, enemy.State);
     Assert.Contains("enemies=0", Game.Status());
   }
 
@@ -129,6 +146,21 @@
     Assert.Equal(100, TheEnemy.health);
     Do("fireball", "wait 1");
     Assert.Equal(50, TheEnemy.health);
+    Assert.Null(GameObject.Find("Fireball(Clone)"));
+  }
+
+  [Fact]
+  public void FireballsKeepHittingUntilTheEnemyDies () {
+    // A local reference is kept so the enemy can still be read after it dies.
+    Enemy enemy = TheEnemy;
+    // With no attack before it the first fireball is accepted. Two fireballs a second apart take
+    // 50 each, which is all of the enemy's 100.
+    Do("fireball", "wait 1");
+    Assert.Equal(50, enemy.health);
+    Do("fireball", "wait 1");
+    Assert.Equal(0, enemy.health);
+    Assert.Equal(Constants.EnemyState.kEnemyDead, enemy.State);
+    Assert.Contains("enemies=0", Game.Status());
     Assert.Null(GameObject.Find("Fireball(Clone)"));
   }
 
@@ -157,10 +189,40 @@
   }
 
   [Fact]
+  public void InvincibilityShieldsThePlayerFromTheNearEnemy () {
+    // Becoming invincible before walking up keeps the enemy's blows from landing: the enemy
+    // attacks, but 2.5 s into the shield the health is still full, where without it the same
+    // approach and wait leave 0.85.
+    Do("invincible");
+    ApproachTheEnemy();
+    Assert.Equal(Constants.EnemyState.kEnemyAttacking, TheEnemy.State);
+    Do("wait 1.5");
+    Assert.True(Player.IsInvincible);
+    Assert.Equal(1f, Health);
+    Assert.NotEqual(Constants.PlayerState.kPlayerTakingDamage, Player.State);
+    // 3.6 s later the shield has run for 6.1 s and is gone, and within one more 1.5 s round of
+    // blows the health drops below full.
+    Do("wait 3.6");
+    Assert.False(Player.IsInvincible);
+    Do("wait 1.5");
+    Assert.True(Health < 1f);
+  }
+
+  [Fact]
+  public void HealingNeverRaisesHealthAboveFull () {
+    // A heal adds 0.35, so from 0.8 it would reach 1.15; the bar stops at 1 instead.
+    GameNow.DamagePlayer(0.2f);
+    Assert.Equal(0.8f, Health, 3);
+    Do("heal");
+    Assert.NotNull(GameObject.Find("HeartEffect"));
+    Assert.Equal(1f, Health, 3);
+  }
+
+  [Fact]
   public void FamilyHelpsAgainstANearEnemyOnly () {
     // Before the player moves, no enemy is near enough.
     Assert.Contains("kHelpNoEnemy", Game.Command("family"));
-    Do("walk 0 4", "wait 1", "stop");
+    ApproachTheEnemy();
     FamilyMember[] family = Player.familyMembers;
     // One member is made inactive and the other slot is set to null, so that no member can help;
     // the original array is put back afterwards.
@@ -178,10 +240,13 @@
 
   [Fact]
   public void WaterShowsDrinkingAndSwimming () {
+    Vector3 home = TheEnemy.transform.position;
     Do("touch Water");
     Assert.NotNull(GameObject.Find("DrinkButton"));
-    // Touching the water moves the enemy to x = 20, and leaving it puts the enemy back at z = 6.
+    // Touching the water moves the enemy to x = 20, and leaving it puts the enemy back exactly
+    // where it stood, at z = 6. While it is moved aside it is still alive and counted.
     Assert.Equal(20f, TheEnemy.transform.position.x);
+    Assert.Contains("enemies=1", Game.Status());
     Do("walk 0 1", "wait 0.1");
     Assert.Contains("kPlayerWalking ANIM_SWIM", Game.Status());
     Do("stop");
@@ -192,6 +257,7 @@
     Do("leave Water");
     Assert.Null(GameObject.Find("DrinkButton"));
     Assert.Equal(6f, TheEnemy.transform.position.z);
+    Assert.Equal(home, TheEnemy.transform.position);
   }
 
   [Fact]
@@ -207,7 +273,7 @@
 
   [Fact]
   public void NearEnemyAttacksUntilThePlayerDies () {
-    Do("walk 0 4", "wait 1", "stop");
+    ApproachTheEnemy();
     Assert.Equal(Constants.EnemyState.kEnemyAttacking, TheEnemy.State);
     Do("wait 1.5");
     Assert.Equal(Constants.PlayerState.kPlayerTakingDamage, Player.State);
@@ -277,6 +343,26 @@
   }
 
   [Fact]
+  public void MiniTasksCompleteTaskTwoInEitherOrder () {
+    // Entered the other way round the mini tasks still need each other: MiniTask2 alone leaves
+    // task 2 open and MiniTask1 then completes it. Together they add the same 1000 as in the
+    // ordered run, so without the main task the currency ends at 1000.
+    Do("enter MiniTask2");
+    Assert.False(Controller.IsTaskCompleted(2));
+    Do("enter MiniTask1");
+    Assert.True(Controller.IsTaskCompleted(2));
+    Assert.Equal(1000, Controller.GetCurrency());
+
+    // After a reload the progress remains, MiniTask1 no longer appears, and the main task, which
+    // was never entered, still has its Task enabled.
+    Do("reload", "wait 0.1");
+    Assert.True(Controller.IsTaskCompleted(2));
+    Assert.Equal(1000, Controller.GetCurrency());
+    Assert.Null(GameObject.Find("MiniTask1"));
+    Assert.True(GameObject.Find("MainTask").GetComponent<Task>().enabled);
+  }
+
+  [Fact]
   public void EachLoadShowsTheNextLiveCombination () {
     string[] shown = new string[4];
     for (int i = 0; i < shown.Length; i++) {
@@ -303,17 +389,21 @@
     Assert.Equal(0.5f, Source("dayBackgroundClip").volume);
   }
 
-  [Fact]
-  public void LevelButtonShowsItsNumberLockAndStars () {
+  [Theory]
+  [InlineData(5, false, 2)]
+  [InlineData(1, true, 0)]
+  [InlineData(12, true, 3)]
+  public void LevelButtonShowsItsNumberLockAndStars (int number, bool unlocked, int stars) {
     LevelButton button = new GameObject("LevelButton").AddComponent<LevelButton>();
     button.numberLabel = new GameObject("Number").AddComponent<Text>();
     button.lockSprite = new GameObject("Lock").AddComponent<Image>();
     button.starSprites = Enumerable.Range(1, 3).Select(i => new GameObject("Star" + i).AddComponent<Image>()).ToArray();
-    // With the arguments 5, false and 2, the label reads "5", the lock is shown, and two of the
-    // three stars are active.
-    button.Init(5, false, 2);
-    Assert.Equal("5", button.numberLabel.text);
-    Assert.True(button.lockSprite.gameObject.activeSelf);
-    Assert.Equal(new[] { true, true, false }, button.starSprites.Select(s => s.gameObject.activeSelf));
+    // The label reads the number, the lock shows only when the second argument is false, and the
+    // first `stars` of the three stars are active: with 5, false and 2 the label reads "5", the
+    // lock is shown and two of the three stars are active.
+    button.Init(number, unlocked, stars);
+    Assert.Equal(number.ToString(), button.numberLabel.text);
+    Assert.Equal(!unlocked, button.lockSprite.gameObject.activeSelf);
+    Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars), button.starSprites.Select(s => s.gameObject.activeSelf));
   }
 }
